Aborting during a setup upload or a firmware update on this camera does not take effect until a fixed 90-second or two-minute sleep has run out. An abort request should be honoured within about a second during these waits, as it already is during the reboot wait.

WaitForEndofUpdateFirmware calls Thread.Sleep(120000) before it hands over to base.WaitForEndofUpdateFirmware. UpdateSetdataS2 calls Thread.Sleep(90000) after the POST to /cgi-bin/data_upload, before the parent's firmware-end wait. Neither sleep looks at m_IsAbort, so a user who cancels has to wait out the whole fixed delay. After that, the parent's wait still runs. The comment above the firmware sleep even says m_IsAbort is not checked during it. For a batch of cameras this turns a cancel into minutes of dead time per device.

I split each long sleep into one-second steps and check m_IsAbort before each step. On an abort I return MakeDllRetCode(5000, 5061), which this class already uses as its abort code when a reboot wait is interrupted. I also write a debug line naming the interrupted wait. The total delay when nobody aborts stays the same: 120 steps of 1000 ms, and 90 steps of 1000 ms. A shared helper could hold this loop, but each loop is short and sits in its own method. Writing it inline keeps the change to the two waits and follows the style of the existing reboot loop.

In UpdateSetdataS2 the loop sits inside the try, so the abort return leaves straight from there. It skips the catch logging and the final success code, which is how a failed base.WaitForEndofUpdateFirmware already returns a few lines further down. The POST has already finished when the loop starts, so an abort does not cut off the upload itself. It only skips waiting for the camera's own restart. In WaitForEndofUpdateFirmware an abort skips the call to the parent's wait. I also correct both comments that describe the waits as plain fixed sleeps.

Take two examples. If an abort is raised 10 s into the post-upload delay, the current code sleeps the remaining 80 s and then starts the parent's wait. With the change, UpdateSetdataS2 returns (5000, 5061) at the next one-second check. If an abort is raised 5 s into the firmware delay, the current code sleeps 115 s more and then calls base. With the change, it returns (5000, 5061) about a second later. A test should set m_IsAbort during each wait and check that the method returns (5000, 5061) quickly and never reaches the parent's wait. It should also check that without an abort, both methods still reach the parent's wait after the full delay.

@@ -179,9 +179,17 @@
         }
         protected override int WaitForEndofUpdateFirmware(System.Net.IPAddress iPAddress, int httpPortNo, string userName, string password)
         {
-            // A fixed two-minute sleep runs before the parent's wait, and m_IsAbort is not checked
-            // during it.
-            Thread.Sleep(120000);
+            // A two-minute wait runs before the parent's wait. m_IsAbort is checked once per
+            // second, and an abort returns the abort code without calling the parent.
+            for (int i = 0; i < 120; i++)
+            {
+                if (true == m_IsAbort)
+                {
+                    System.Diagnostics.Debug.WriteLine("ファームアップ完了待ち中断(i-PROカメラ:SFV631L)");
+                    return DeviceCtrl.MakeDllRetCode(5000, 5061);
+                }
+                Thread.Sleep(1000);
+            }
 
             int iRet = base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password);
             return iRet;
@@ -278,10 +286,19 @@
 
                 // リブート待ち開始時間取得
                 DateTime timeStampReboot = DateTime.Now;
-                // After the upload the camera restarts on its own. A fixed 90-second sleep comes
-                // first, then the parent's firmware-end wait is called through base, so this
-                // class's extra 120-second sleep is not added.
-                Thread.Sleep(90000);
+                // After the upload the camera restarts on its own. A 90-second wait comes first,
+                // checking m_IsAbort once per second; an abort returns the abort code from here.
+                // Then the parent's firmware-end wait is called through base, so this class's
+                // extra 120-second wait is not added.
+                for (int i = 0; i < 90; i++)
+                {
+                    if (true == m_IsAbort)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("IP:{0} 設定アップロード後の再起動待ち中断", strIpadr));
+                        return DeviceCtrl.MakeDllRetCode(5000, 5061);
+                    }
+                    Thread.Sleep(1000);
+                }
 
                 // 設定アップロード完了後、カメラの自発的なリブートが終わるまで待つ
                 iRet = base.WaitForEndofUpdateFirmware(iPAddr, nHttpPortNo, strUserName, strPassword);
